The level-select thumbnails can only ever become more locked. The screen greys out every thumbnail whose completion flag is unset, but when a flag is set later the thumbnail is never given its own sprite back. Calling the check again after progress changes therefore leaves completed levels locked and refuses to load them. The screen also tracks when the level-select panel is opened but does nothing with that. Opening the panel, or re-checking progress, should always bring every thumbnail, and so every lock, in line with the saved completion flags in both directions.

Today `CheckPrefs` is a run of 24 `if` lines, one per completion key. Each line sets the `locked` sprite on one thumbnail, or three thumbnails for `completelevel1`, when `PlayerPrefs.GetInt` returns 0. There is no other branch. When a flag is set, the method assigns nothing. Because the locked sprite on a thumbnail is the only lock state, and `LoadLevel` and `LoadHubWorld` both compare against it, a thumbnail that was locked once stays locked for the life of the scene, even after its flag turns to 1.

That matters because `CheckPrefs` is public and is called again from outside. The title menu gets the component and calls `levelS.CheckPrefs()` itself, presumably after progress may have changed. With the present lines that second call can only add locks. Take a save where `completelevel4` is unset at start. Thumbnail 4 gets the locked sprite. The flag is then set and `CheckPrefs` runs again. Thumbnail 4 still shows `locked`. `LoadLevel(17)` maps through `ConvertIndexToLevel` to 5, checks `levelImages[4]`, finds it locked and refuses. After the change, the second call sees the flag set and puts thumbnail 4's own sprite back. `LoadLevel(17)` then passes the first gate, and the second gate too, since 17 is neither 2 nor 3, so the fade starts and the scene loads.

The second gap is in `Update`. It carefully mirrors whether `LS` is active into `activated` every frame, but nothing reads that flag. The obvious use is to re-check progress at the moment the level-select panel becomes visible. That is the point where stale thumbnails would be seen and clicked. So I call `CheckPrefs` on the false-to-true transition, right where `activated = true` is set. If the panel is already active on the first frame, this means a second check right after the one in `Start`. That is harmless once the check is idempotent, which is the whole point of the rewrite.

The hard part is knowing what "its own sprite" is. The scene gives each thumbnail its own sprite, and nothing remembers it once `locked` overwrites it. I keep a dictionary from `Image` to the last sprite that thumbnail carried other than `locked`. On every check, before deciding anything, I record the thumbnail's current sprite if it is not the locked one. That also catches sprites assigned from outside between checks. When the flag is unset, the thumbnail gets `locked`, as today. When it is set and a remembered sprite exists, that sprite goes back. Keying by `Image`, rather than by position in an array sized once, means a caller who swaps in a fresh `levelImages` array never gets stale sprites from the old one. Unity objects hash by instance, so that key is sound.

The alternative the code hints at is a separate bool array of lock states that stands beside the sprites. I am not doing that. The class comment states, and both load paths rely on it, that the sprite is the only lock state. Callers and checks compare `sprite == locked` directly. A parallel array would give two sources of truth that could disagree. Keeping the sprite authoritative and only making it reversible changes nothing about how loads are gated.

While rewriting the method, I replace the 24 copied lines with a loop over 26 thumbnails and a small private function that names the key for a thumbnail. Thumbnails 0 and 25 use `completelevel1`. Every other thumbnail N uses `completelevelN`, which gives thumbnail 1 `completelevel1` as well. That is exactly the mapping in the present lines: the first line covers 0, 1 and 25, and the rest cover 2 through 24 one-to-one. The loop is what makes the restore branch practical. Writing an else-branch on each of 24 lines would double an already fragile list. The count of 26 goes into a private constant, next to a note that `levelImages` needs at least that many entries, which the old comment already required.

Some edge cases. A thumbnail that has never carried anything but `locked` has no remembered sprite. When its flag is set it stays as it is, which is no worse than today. If a thumbnail's scene sprite is null, null is remembered and "restored", so it stays null, exactly as now. If the flag is set and the thumbnail already shows its own sprite, the recorded value is that same sprite and the assignment is a no-op. A fresh save still locks every thumbnail, because a missing key still reads as 0.

Behaviour callers can notice. On a first call, the locks applied are identical to today for every key combination. Only later calls differ, by unlocking thumbnails whose flags have become set. With too few `levelImages`, the method now always throws an index error, whereas the old lines threw only when an unset flag reached a missing entry. `CheckPrefs` keeps its name and signature, so the title menu's call compiles unchanged.

The comments need mending. The class header says the screen greys out thumbnails "on start". It should say the thumbnails follow the flags in both directions, on start, on panel activation and on each `CheckPrefs` call. The summary on `activated` should say that its rising edge triggers a check. The summary on `CheckPrefs` currently says it "only ever assigns the locked sprite" and that completed thumbnails keep their scene sprite. That becomes false, so it needs a full rewrite. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

`LoadLevel`, `LoadHubWorld`, `ConvertIndexToLevel` and the coroutine stay untouched. They keep reading the sprite, so the unlocking flows through to them automatically. The `loading` flag still blocks further loads once one starts, and nothing here needs to change that.

A test should pin down the round trip. Clear the prefs and call `CheckPrefs`, and thumbnail 24 is the locked sprite. Set `completelevel24` to 1 and call `CheckPrefs` again, and thumbnail 24 is the very sprite object it started with, not merely "not locked". Clearing the key again and re-checking should relock it. A second case should show that `completelevel1` restores thumbnails 0, 1 and 25 together, after which `LoadHubWorld` starts the fade, provided thumbnail 2 is also unlocked. A third case should activate the panel object and, after a frame, check that a flag set beforehand is reflected without any explicit call.

@@ -1,12 +1,15 @@
 /*
- * Drives a level-select screen. On start it greys out each level thumbnail whose completion flag
- * in PlayerPrefs is unset. On a load request it maps a scene build index to a thumbnail and
+ * Drives a level-select screen. Each level thumbnail shows the locked sprite while its completion
+ * flag in PlayerPrefs is unset and its own sprite again once the flag is set; the thumbnails are
+ * checked against the flags on start, each time the level-select panel becomes active and on every
+ * call to CheckPrefs. On a load request it maps a scene build index to a thumbnail and
  * refuses the load if that thumbnail shows the locked sprite; otherwise it plays a fade and loads
  * the scene after 1.5 seconds. The locked sprite on a thumbnail is the only lock state, and every
  * later check compares against it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -16,7 +19,8 @@
 
     public GameObject LS;
     /// <summary>
-    /// Mirrors whether LS is active in the hierarchy, updated once per frame in Update.
+    /// Mirrors whether LS is active in the hierarchy, updated once per frame in Update. Each time it
+    /// turns true the thumbnails are checked against the completion flags again.
     /// </summary>
     private bool activated;
 
@@ -29,6 +33,17 @@
     public Image[] levelImages;
     public Sprite locked;
 
+    /// <summary>
+    /// Number of thumbnails CheckPrefs looks after; levelImages needs at least this many entries.
+    /// </summary>
+    private const int ThumbnailCount = 26;
+
+    /// <summary>
+    /// The last sprite other than the locked one seen on each thumbnail, so that a thumbnail locked
+    /// by an earlier check can get its own sprite back once its level is completed.
+    /// </summary>
+    private Dictionary<Image, Sprite> unlockedSprites = new Dictionary<Image, Sprite>();
+
     void Start () {
         CheckPrefs();
     }
@@ -36,6 +51,7 @@
     void Update() {
         if (!activated && LS.gameObject.activeInHierarchy) {
             activated = true;
+            CheckPrefs();
         }
         if (activated && !LS.gameObject.activeInHierarchy) {
             activated = false;
@@ -43,36 +59,40 @@
     }
 
     /// <summary>
-    /// Only ever assigns the locked sprite, so thumbnails of completed levels keep whatever sprite
-    /// they were given in the scene. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh
-    /// save every checked thumbnail is locked. completelevelN locks thumbnail N, except
-    /// completelevel1, which also locks thumbnails 0 and 25; levelImages needs at least 26 entries.
+    /// Brings every thumbnail in line with its completion flag: an unset flag shows the locked
+    /// sprite, a set flag shows the thumbnail's own sprite again. The own sprite is the last sprite
+    /// other than the locked one the thumbnail carried when checked, usually the one it was given
+    /// in the scene; a thumbnail that never carried another sprite stays as it is. PlayerPrefs.GetInt
+    /// returns 0 for a missing key, so on a fresh save every thumbnail is locked. completelevelN
+    /// governs thumbnail N, except completelevel1, which also governs thumbnails 0 and 25;
+    /// levelImages needs at least 26 entries. Safe to call again whenever progress changes.
     /// </summary>
-    public void CheckPrefs() { 
-        if(PlayerPrefs.GetInt("completelevel1") == 0) {levelImages[0].sprite = locked; levelImages[1].sprite = locked; levelImages[25].sprite = locked;}
-        if (PlayerPrefs.GetInt("completelevel2") == 0) { levelImages[2].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel3") == 0) { levelImages[3].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel4") == 0) { levelImages[4].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel5") == 0) { levelImages[5].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel6") == 0) { levelImages[6].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel7") == 0) { levelImages[7].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel8") == 0) { levelImages[8].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel9") == 0) { levelImages[9].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel10") == 0) { levelImages[10].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel11") == 0) { levelImages[11].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel12") == 0) { levelImages[12].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel13") == 0) { levelImages[13].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel14") == 0) { levelImages[14].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel15") == 0) { levelImages[15].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel16") == 0) { levelImages[16].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel17") == 0) { levelImages[17].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel18") == 0) { levelImages[18].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel19") == 0) { levelImages[19].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel20") == 0) { levelImages[20].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel21") == 0) { levelImages[21].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel22") == 0) { levelImages[22].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel23") == 0) { levelImages[23].sprite = locked; }
-        if (PlayerPrefs.GetInt("completelevel24") == 0) { levelImages[24].sprite = locked; }
+    public void CheckPrefs() {
+        for (int i = 0; i < ThumbnailCount; i++) {
+            Image image = levelImages[i];
+            if (image.sprite != locked) {
+                unlockedSprites[image] = image.sprite;
+            }
+            if (PlayerPrefs.GetInt(CompletionKeyFor(i)) == 0) {
+                image.sprite = locked;
+            } else {
+                Sprite own;
+                if (unlockedSprites.TryGetValue(image, out own)) {
+                    image.sprite = own;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key whose flag unlocks a thumbnail: thumbnails 0, 1 and 25 share completelevel1,
+    /// every other thumbnail N uses completelevelN.
+    /// </summary>
+    private string CompletionKeyFor(int thumbnail) {
+        if (thumbnail == 0 || thumbnail == 25) {
+            return "completelevel1";
+        }
+        return "completelevel" + thumbnail;
     }
 
     public void LoadHubWorld() {
